The connection panel test for an EtherNet/IP device only ever puts a single connection under the device. A panel that ignored which connection is selected, or that treated any sniffer module as good enough for every connection, would still pass. We want coverage for a device with two connections: the details asked for belong to the selected connection, the create button is offered for each of them, and each ends up with its own sniffer module that survives in the saved configuration on the device's interface. All checks made today must stay.

The present test builds one `ENIPConnectionInfo`, hands the page a list holding just that item, and selects `tree.Nodes[0].Nodes[0]`. Everything it then proves about the create button, it proves for a device with no second connection to confuse it with. The button is clicked, it goes disabled, and selecting the same node again is expected to leave it disabled.

That leaves a real hole. Suppose the page decided whether to offer the button by asking only whether the device's interface has any sniffer at all. With the one connection, key 3 and target 0x0200007F, the click creates a sniffer and `Assert.False(create.Enabled)` holds, so the test is satisfied. On a device with a second connection, though, the user could never make a sniffer for it. The same blindness applies to a panel that always works on the first connection node.

So I want a second case with two connections. The first keeps the values already in use: key 3, target 0x0200007F, path 0x20 0x04. The second has key 4, target 0x0300007F and path 0x20 0x05. They share the originator, which is the natural situation of one scanner talking to two targets. Under the faulty rule above, the new case passes its first round and then stops at `Assert.True(create.Enabled)` in the second, because the sniffer made for key 3 would already have disabled the button.

I considered adding the second connection to the existing test instead. Its later checks lean on `Single()` to fetch the one sniffer, so they would all have to be reworked to pick between two, and a failure would say less about what broke. A separate test leaves those checks as they are and gives the new behaviour its own name. The price is shared setup, which I move into two small private helpers rather than copy: `AddDevice` for the configuration with a linked device, and `DeviceTree` for the reflective read of `trvDevices`. `AddDevice` hands the interface back through an out parameter, since both tests compare against it.

In the new test each round selects its node, collects the diagnose requests and expects `requests[1].Extra` to be 3 and then 4. I then feed in the connection list together with details whose `ShortInfo` is the selected connection, because the panel probably needs the forward open before it can fill a sniffer. Only after that do I look at the button. I look the panel up again in every round instead of holding on to one, so the test does not care whether the page reuses it.

The connection list goes in as a fresh `List<ENIPConnectionInfo>` each time through `connections.ToList()`. The existing test also passes a new list per call, and this way the page cannot disturb my array if it happens to keep or alter what it gets. I write the keys and addresses as literals in the initialisers, as the existing test does, which avoids any conversion question around those properties.

One assumption still has to be checked when it runs: that the nodes under the device appear in the order of the list. It is the likely behaviour, and the key check would expose a different order at once, as round one would see 4 instead of 3.

At the end I read the sniffers from the configuration rebuilt by `iocagx.ioccd(config.ioccc())`, so that both must survive the save. I expect exactly two, and I find each by target address instead of by position: 127.0.0.2 must carry the path ending in 0x04 and 127.0.0.3 the one ending in 0x05. That ties address and path together, so a sniffer mixing the two connections fails. The interface comparison runs over the live configuration, because the rebuilt one presumably holds different objects and `Assert.Same` would be meaningless there.

I also sharpen the existing test with one line: the button must be enabled before it is clicked. `PerformClick` does nothing on a disabled button, so without that check a button that is never offered passes the following `Assert.False`, and the trouble only shows later when the sniffer is missing. With it, the failure lands where the cause is. The other expectations of that test remain, and only its setup and tree access go through the helpers.

@@ -12,6 +12,22 @@
 
 public class EnipConnectionPanelTests
 {
+    // Puts an EtherNet/IP device into the configuration, linked to the interface handed back in itf.
+    private static iocem AddDevice(iocagx config, out iocarg itf)
+    {
+        itf = config.iocad(new PhysId(PcInterfaceType.EthernetIP, 0));
+        var device = (iocem)config.iocab(ModuleType.ENIPDevice);
+        device.IpAddress = "127.0.0.1";
+        itf.iocac(device.Links[0]);
+        config.iocz(device);
+        return device;
+    }
+
+    // The tree is a private field, so it is read by reflection; its first node is the device and the connection nodes
+    // sit under it.
+    private static TreeControl DeviceTree(ENIPDiagnoseControl page) =>
+        (TreeControl)typeof(ENIPDiagnoseControl).GetField("trvDevices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+
     // An EtherNet/IP device's node gets the device page (iomara) with the sniffer diagnostics; there a connection's
     // node shows the connection panel: it asks for the connection's details, shows its forward open, and its button
     // puts a sniffer module for that connection on the device's interface, which the configuration keeps.
@@ -19,19 +35,13 @@
     public void ConnectionPanelShowsTheForwardOpenAndMakesASnifferModule()
     {
         iocagx config = new iocagx();
-        iocarg itf = config.iocad(new PhysId(PcInterfaceType.EthernetIP, 0));
-        var device = (iocem)config.iocab(ModuleType.ENIPDevice);
-        device.IpAddress = "127.0.0.1";
-        itf.iocac(device.Links[0]);
-        config.iocz(device);
+        iocem device = AddDevice(config, out iocarg itf);
         using (var page = new ENIPDiagnoseControl())
         {
             page.ioma(device);
             var conn = new ENIPConnectionInfo { Key = 3, OriginIP = 0x0100007F, TargetIP = 0x0200007F, ConnectionPath = new byte[] { 0x20, 0x04 } };
             page.ioma(new object[] { new List<ENIPConnectionInfo> { conn } });
-            // The tree is a private field, so it is read by reflection; its first node is the
-            // device and the connection node sits under it.
-            var tree = (TreeControl)typeof(ENIPDiagnoseControl).GetField("trvDevices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            TreeControl tree = DeviceTree(page);
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             var panel = Find<ENIPDiagTcpControl>(page);
 
@@ -54,6 +64,7 @@
             Assert.Equal("32 bytes", Find<TextBox>(panel, "tbOSize").Text);
 
             Button create = Find<Button>(panel, "btCreateMod");
+            Assert.True(create.Enabled);
             create.PerformClick();
             Assert.False(create.Enabled);
             // the connection selected again finds its sniffer among the device's modules: no second one
@@ -72,4 +83,42 @@
         using (iomjp window = new iomjp())
             Assert.IsType<iomara>(window.iomao(device.Links[0]).iopc());
     }
+
+    // Of two connections the panel serves the selected one: it asks for that one's details, and the sniffer module
+    // made for the first does not count for the second.
+    [Fact]
+    public void EachConnectionGetsItsOwnSnifferModule()
+    {
+        iocagx config = new iocagx();
+        iocem device = AddDevice(config, out iocarg itf);
+        var first = new ENIPConnectionInfo { Key = 3, OriginIP = 0x0100007F, TargetIP = 0x0200007F, ConnectionPath = new byte[] { 0x20, 0x04 } };
+        var second = new ENIPConnectionInfo { Key = 4, OriginIP = 0x0100007F, TargetIP = 0x0300007F, ConnectionPath = new byte[] { 0x20, 0x05 } };
+        var connections = new[] { first, second };
+        using (var page = new ENIPDiagnoseControl())
+        {
+            page.ioma(device);
+            page.ioma(new object[] { connections.ToList() });
+            TreeControl tree = DeviceTree(page);
+            for (int i = 0; i < connections.Length; i++)
+            {
+                tree.SelectedNode = tree.Nodes[0].Nodes[i];
+                var requests = new List<DiagnoseRequest>();
+                int interval = 0;
+                page.ioma(null, requests, ref interval);
+                Assert.Equal(3UL + (ulong)i, requests[1].Extra);
+
+                var manager = new ENIPConnectionManagerInfo { ConnSerialNum = 42, TransportTrigger = 0x01, NetConnPara_O2T = 0x4020, NetConnPara_T2O = 0x2010 };
+                page.ioma(new object[] { connections.ToList(), new ENIPConnectionDetails { ConnectionManager = manager, ShortInfo = connections[i] } });
+                Button create = Find<Button>(Find<ENIPDiagTcpControl>(page), "btCreateMod");
+                Assert.True(create.Enabled);
+                create.PerformClick();
+                Assert.False(create.Enabled);
+            }
+        }
+        List<ENIPSnifferInfo> sniffers = iocagx.ioccd(config.ioccc()).ioccm.OfType<ENIPSnifferInfo>().ToList();
+        Assert.Equal(2, sniffers.Count);
+        Assert.Equal(new byte[] { 0x20, 0x04 }, sniffers.Single(s => s.TargetIPAddress == "127.0.0.2").ConnectionPath);
+        Assert.Equal(new byte[] { 0x20, 0x05 }, sniffers.Single(s => s.TargetIPAddress == "127.0.0.3").ConnectionPath);
+        Assert.All(config.ioccm.OfType<ENIPSnifferInfo>(), s => Assert.Same(itf, s.Links[0].ioch?.iocax));
+    }
 }
